When a polar chart misses a point or draws it in the wrong place, nothing tells us why. An empty point does not say which of its two values was missing, and a position that comes out as NaN or infinite is stored silently. We want opt-in diagnostics, quiet by default, that explain both cases and can show the distance and angle behind each position.

Two places here lose information that matters when someone asks why a polar point looks wrong. `CheckForEmptyDP` collapses two DBNull tests into the single flag `m_bIsEmptyDataPoint`, so afterwards nobody can tell whether the point's own value or the Y value was missing. `Calculate` passes `m_xValue` as the distance and `RadialValue + polar.m_beginAngle` as the angle to `GetPointPosition`, then copies the result straight into the position fields. If that result is not a finite number, nothing is said.

I want output that can be turned on in a deployed application without a special build, so a `TraceSwitch` suits this better than `Debug` calls. Its default level is off, which keeps normal runs quiet, and the levels match the cases: a warning for an unusable position, info for an empty point, verbose for every computed position. An empty point is legitimate data, so it does not deserve a warning. Throwing or asserting on a bad position would alter what charts do today, and this should only observe. The switch is a static field, so points carry no extra state. The calls go through `Trace`, so the build must define TRACE, which it probably does but which I should check.

Take the example in the comment: distance 10, Y 30, begin angle 15. Today the point is placed along 45 degrees and nothing is reported. With the switch at verbose, the message gives distance 10, angle 45, the parts Y 30 and begin 15, and the resulting coordinates; at warning level it stays silent because the position is finite. If Y is NaN instead, the angle is NaN and `GetPointPosition` probably returns NaN coordinates. Today those go into `m_fPosX1` and its neighbours unnoticed. They still will, but from warning level upward a message names the point index and the NaN angle. Showing the begin angle separately matters, because a wrong sum alone does not reveal which part is at fault.

For empty points the subtle part is short-circuiting. The present expression does not read `ValueSeries` when the point's own value is DBNull, and the Y data might be shorter than the point values. The diagnostic must not introduce a lookup that could fail only while tracing is on. So it tests the own value again and otherwise attributes the gap to Y. With own value DBNull and Y 30 it blames the own value; with 10 and DBNull it blames Y; with both missing it names only the own value, which I accept and note in a comment.

A test should attach a trace listener and pin down silence at the default level, the right culprit for each empty case at info, and a warning for a NaN Y value, with the flag and stored positions identical whether tracing is on or off. One limit remains: the messages carry the point index but not the series, so charts with several polar series need some care when reading the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xceed.Chart.Core;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Utilities;
@@ -44,6 +45,8 @@
 			// angle is the angle in degrees. For example, value 10 and Y 30 with begin angle 15 go
 			// at distance 10 along 45 degrees.
 			Vector pos = polar.GetPointPosition( m_xValue, RadialValue + polar.m_beginAngle );
+			if( m_traceSwitch.TraceWarning )
+				TracePosition( pos, polar.m_beginAngle );
 
 			m_fPosX1 = pos.x;
 			m_fPosX2 = pos.x;
@@ -109,5 +112,32 @@
 		internal override void CheckForEmptyDP()
 		{
 			m_bIsEmptyDataPoint = ( m_pointValues[ m_nDataPointIndex ] == DBNull.Value ) || ( ValueSeries[ m_nDataPointIndex ] == DBNull.Value );
+
+			if( m_bIsEmptyDataPoint && m_traceSwitch.TraceInfo )
+			{
+				// As above, the Y value is not read when the point's own value is missing.
+				string missing = ( m_pointValues[ m_nDataPointIndex ] == DBNull.Value ) ? "its own value" : "the Y value";
+				Trace.WriteLine( string.Format( "Point {0} is empty: {1} is DBNull.", m_nDataPointIndex, missing ), m_traceSwitch.DisplayName );
+			}
+		}
+
+		// Off unless the application configuration sets a level for the "PolarSeriesPoint" switch:
+		// warning reports unusable positions, info adds empty points, verbose adds every position.
+		private static readonly TraceSwitch m_traceSwitch = new TraceSwitch( "PolarSeriesPoint", "Positions and empty points of polar series" );
+
+		private void TracePosition( Vector _pos, double _beginAngle )
+		{
+			bool usable = IsFinite( _pos.x ) && IsFinite( _pos.y );
+			if( usable && !m_traceSwitch.TraceVerbose )
+				return;
+
+			Trace.WriteLine( string.Format( "Point {0}: distance {1}, angle {2} (Y {3} + begin {4}) gives {5} ({6}, {7}).",
+				m_nDataPointIndex, m_xValue, RadialValue + _beginAngle, RadialValue, _beginAngle,
+				usable ? "position" : "unusable position", _pos.x, _pos.y ), m_traceSwitch.DisplayName );
+		}
+
+		private static bool IsFinite( double _value )
+		{
+			return !double.IsNaN( _value ) && !double.IsInfinity( _value );
 		}
 	}
